Two population selectors placed on the same parent cannot remember different choices. The saved population is filed under the parent's name only, so whichever selector is committed last overwrites the other, and both come back with that one choice on the next load. A form author should be able to give a selector its own distinguishing name, settable in the designer, so that its choice is saved and restored separately. Selectors without such a name must keep using the entries they use today. A selector that is newly named may start at All Records, since its older shared entry is not carried over.

The selector remembers its population in ApplicationGlobal.UserDatabaseSettings.ProcessFormToPopulationHashtable. On load it looks for an entry under this.Parent.Name, and if there is none it sets Population.AllRecords. After a commit that is not cancelled it writes the current Population back under the same this.Parent.Name. Nothing about the selector itself takes part in that key, so the entry belongs to the parent rather than to the control. The comment above the lookup already concedes that parents with the same name share an entry, and two selectors on one parent are simply the closest case of that.

Suppose a parent named TransferForm holds two selectors. The user commits Block in the first and then MarkedRecords in the second. Both writes go to the entry TransferForm, so it ends up as MarkedRecords, and on the next load both selectors read MarkedRecords; the Block choice is gone. If the two are given the names Source and Target, the writes go to TransferForm.Source and TransferForm.Target, and the load assigns Block to the first and MarkedRecords to the second. With no name given, the key is still TransferForm, for the lookup and for the write alike.

I make this an optional string property, PopulationSaveName, because only the form author knows that two selectors mean different things. The tempting shortcut is to put the control's own Name into the key, which needs no new setting. But that would change the key for every selector already in use, and each user's saved choices would silently drop back to All Records. ProcessForm, for one, has a populationSelector1 that it initializes and reads its Population from, and it should go on finding its entry exactly where it is now.

The name extends the parent's name instead of replacing it. If it stood alone as the key, a selector named Source on one form would share its entry with a selector named Source on any other form, and it could also coincide with the plain name of some parent. Joining the two with a dot keeps the existing scoping by parent and lets short names be reused from form to form. A clash is still possible if some parent is literally named TransferForm.Source, but I consider that remote enough to accept.

The key has to be the same in the lookup, in the read that follows it and in the write, so I build it in one private property, PopulationSaveKey, and use that in all three spots. If the reads and the write each composed the string themselves, a later slip in one of them would make choices look saved yet never come back. Like the present code, the key depends on Parent being set when it is asked for, so that requirement does not change.

An unset name is null, and the setter turns an empty string into null. A property grid probably hands back an empty string when someone clears the value, and without this step the key would become TransferForm. with a trailing dot, which matches nothing saved earlier. The DefaultValue attribute with null fits this, so the designer has no reason to write the property out for selectors that never use it.

Two limits are worth stating. The restore happens in OnLoad only, so setting the name later does not read the saved choice again; it only affects where the next accepted commit is stored. And a selector that gains a name on an existing form finds no entry under the new key and starts at AllRecords. I do not fall back to the parent's entry, because that value may have come from the other selector. The values stored are still Population values under string keys; whether the settings storage accepts a dot in a key still has to be checked, though I expect it does.

A test should pin down that an unnamed selector reads and writes under exactly the parent's name, and that two named selectors on one parent commit different populations and each restore their own. It should also show that setting the name to an empty string behaves like never setting it, and that a cancelled commit writes no entry under the extended key.

@@ -7,7 +7,8 @@
  * marks or range behind it. When the combo box value is committed, Block, Range, Marked Records
  * and Current Record are checked and may open a PopulationPicker setup form; the commit is
  * cancelled if the population stays undefined, otherwise the description is refreshed and the
- * choice is saved for the parent form.
+ * choice is saved for the parent form. Setting PopulationSaveName extends the parent's name for
+ * both saving and restoring, so several selectors on one parent can each keep their own choice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// </summary>
         protected bool initialized = false;
         private bool _HidePopulationDescription = false;
+        /// <summary>
+        /// Null when the saved population is keyed by the parent's name alone.
+        /// </summary>
+        private string _PopulationSaveName = null;
 
         private System.ComponentModel.IContainer components = null;
         private GroupPanel groupPanel1;
@@ -80,6 +85,39 @@
                 // Setting the index raises SelectedIndexChanged, which in turn raises
                 // PropertyChanged for Population.
                 cbPopulation.SelectedIndex = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Optional name that keeps the saved population of this selector apart from that of other
+        /// selectors on the same parent. Set it before the control loads; a later change does not
+        /// restore the population again.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string PopulationSaveName
+        {
+            get
+            {
+                return _PopulationSaveName;
+            }
+            set
+            {
+                // Clearing the value means the same as never having set one.
+                _PopulationSaveName = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Key under which the population is saved and restored; Parent must be set.
+        /// </summary>
+        private string PopulationSaveKey
+        {
+            get
+            {
+                if (_PopulationSaveName == null)
+                    return this.Parent.Name;
+
+                return this.Parent.Name + "." + _PopulationSaveName;
             }
         }
 
@@ -195,10 +233,11 @@
             if (!IsInitialized())
                 return;
 
-            // Saved populations are keyed by the parent control's Name, so selectors on parents
-            // with the same name share one entry, and Parent must be set by load time.
-            if (ApplicationGlobal.UserDatabaseSettings.ProcessFormToPopulationHashtable.Contains(this.Parent.Name))
-                Population = (Population)ApplicationGlobal.UserDatabaseSettings.ProcessFormToPopulationHashtable[this.Parent.Name];
+            // Saved populations are keyed by the parent control's Name, plus PopulationSaveName
+            // when one is set. Selectors without a save name on parents with the same name share
+            // one entry, and Parent must be set by load time.
+            if (ApplicationGlobal.UserDatabaseSettings.ProcessFormToPopulationHashtable.Contains(PopulationSaveKey))
+                Population = (Population)ApplicationGlobal.UserDatabaseSettings.ProcessFormToPopulationHashtable[PopulationSaveKey];
             else
                 Population = Population.AllRecords;
 
@@ -313,11 +352,11 @@
             base.OnCommitControlData(previousValue, control, e);
 
             // Only an accepted choice is described and stored, so a cancelled commit leaves the
-            // saved population for this parent unchanged.
+            // saved population under this key unchanged.
             if (!e.Cancel)
             {
                 UpdatePopulationDescription();
-                ApplicationGlobal.UserDatabaseSettings.ProcessFormToPopulationHashtable[this.Parent.Name] = Population;
+                ApplicationGlobal.UserDatabaseSettings.ProcessFormToPopulationHashtable[PopulationSaveKey] = Population;
             }
         }
 
